Using a collection pass can leave the flow hanging or untidy. If loading the animation view fails, the controller never completes, so whoever waits for it is stuck, although a failed animation already completes normally. If the animation fails before it gets going, the view is disposed while still attached to the animation node. When the content has no item size at the moment the pass is used, a view is loaded only to be thrown away.

Every outcome should complete with the usual result, detach and dispose whatever was created, and load nothing when there is nothing to show.

The controller has one promise to keep: whatever happens to the animation, it completes with Unit.Nothing so that the pass flow goes on. The existing catch comment says exactly that about a failed animation. Reading OnStart against that promise, I find three paths on which it is broken, kept untidily or kept wastefully, and the first two come from where the protective blocks begin.

The first is the load. OnStart is an async void method, and its first statement awaits CreateCollectionPassUseAnimationViewAsync with no try around it. The catch that swallows failures belongs to a later try, the one around TryShowUseAnimationAsync. An exception from the load therefore skips both that catch and the Complete call at the end of the method.

To make it concrete, suppose the factory's task faults with an InvalidOperationException. Under the present lines the exception leaves OnStart, no awaiter receives it because the method returns void, and Complete(Unit.Nothing) is never reached. CollectionItemsDescriptionController creates this controller through CreateAndAddControllerAsync and returns the resulting task, so whoever awaits that task probably waits until something else tears the controller down. With the new lines the same exception is caught in OnStart and the result completes with Unit.Nothing.

The second path is in ShowUseAnimationAsync. The view is added to the animation node, then the button position is read, then one of the three start methods is called, and only after that does the try with the removing finally begin. Whatever throws between adding the view and awaiting animationTask bypasses RemoveViewFromAnimationNode.

Take CollectionButtonPosition.Right with StartAnimationFromRightAsync throwing straight away instead of returning a faulted task. Today the exception escapes before the try, the view stays on the node, and the caller's finally then disposes it while it is still attached. If the same method returns a task that faults later, the finally does run and the view comes off. The cleanup should not depend on which of those two ways a start method happens to fail, and with the new lines both end in the removal.

The third path is waste rather than breakage. TryShowUseAnimationAsync asks the content for an item size, and if there is none it adds and animates nothing. By then the animation view has already been loaded, so that load serves only to be disposed. The content is available from the parameters before anything is loaded, so the question can be asked first.

For the completion problem I want OnStart to be a thin outer shell: one try around all the work, one catch, then Complete. The work moves into LoadAndShowUseAnimationAsync, which returns a Task, so its exceptions travel to that single catch. The alternative is a second try and catch around the load alone, but that leaves two places swallowing exceptions for the same reason, and anything later placed between them would fall through again. With the outer catch in place the inner one has no job left, so the inner try keeps only its finally, which still disposes the view before the exception moves on.

A small side effect of that shape is that an exception from Dispose itself is also caught now. Today it would leave OnStart from the finally and prevent completion, so this falls under the same promise. I am deliberately not logging or rethrowing anything: animation failures are silent today, and changing that is a separate decision.

For the node I keep AddViewToAnimationNode outside the try and move the position read and the start inside it. If adding fails, I cannot assume that the content tolerates removing a view it never took, so that case stays as it is. Putting the switch in its own method, StartAnimationAsync, keeps the try short. A position that matches none of the three cases still yields Task.CompletedTask, so the view is added and removed at once, as now.

The early size check needs some care. I ask for the size before loading and discard the value, and I leave the existing read in TryShowUseAnimationAsync alone. Passing the early value through would save one call, but the layout may change while the view loads, and the item view would then be built with a stale size. With both reads, CreateCollectionItemView still gets the size that holds after the load, exactly as today. If the size disappears in between, the second read finds none and the view is just disposed.

One case does change for the host of the animation. If the content has no size at the start but would have gained one during the load, the animation plays today and will not play afterwards. That follows from loading nothing when there is nothing to show, and the content probably belongs to an item already on screen, so I accept it. It is still a condition on the caller, so the summary on Parameters should state it, and the file's header comment needs to describe the new order and the wider guarantee.

There is also a timing point. Without a size, nothing is awaited that actually suspends, so Complete runs while OnStart is still on the stack. This can already happen if the factory returns a finished task, so the base class probably copes with it, but it still has to be checked in ControllerWithResultBase before relying on it.

Tests should pin each path by its visible effects. A factory whose task faults must lead to a completed result. Content without a size must lead to a completed result with the factory never called. A start method that throws synchronously, and likewise a position read that throws, must lead to exactly one removal from the node, then one disposal, then completion. I would check the order of removal and disposal explicitly, since that is what goes wrong today.

Two more cases guard against regressions. For Left, Center and Right, the matching start method must be called once with the controller's stop token, and the view must be removed after the task ends. And content that reports one size before the load and another after it must have the item view built with the second. The constructor, the result type and the fields of Parameters stay as they are, so the registration and the code that fills the parameters need no change.

@@ -1,9 +1,11 @@
 /*
- * Plays the collection-pass use animation. It creates the animation view and, if the animation
- * content provides an item size, builds the collection item view. That view goes into the card or
- * puzzle placeholder, and the animation runs from the side matching the pass button's position.
- * The controller completes with Unit.Nothing whether the view creation is cancelled, the animation
- * throws, or it finishes, and the animation view is disposed after use.
+ * Plays the collection-pass use animation. If the animation content provides an item size, it
+ * creates the animation view and builds the collection item view; without a size nothing is
+ * loaded. The item view goes into the card or puzzle placeholder, and the animation runs from the
+ * side matching the pass button's position.
+ * The controller completes with Unit.Nothing whether there is no size, the view creation is
+ * cancelled or throws, the animation throws, or it finishes. Once created, the animation view is
+ * always disposed, and it is taken off the animation node first if it was added there.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +43,28 @@
 
         protected override async void OnStart()
         {
+            // An exception that left this async void method would reach no awaiter, and the result
+            // would never complete. Everything that can fail therefore runs inside the try.
+            try
+            {
+                await LoadAndShowUseAnimationAsync();
+            }
+            catch (Exception)
+            {
+                // A failed load or animation still completes the result, so the pass flow goes on.
+            }
+
+            Complete(Unit.Nothing);
+        }
+
+        private async Task LoadAndShowUseAnimationAsync()
+        {
+            // Without an item size there is nothing to show, so the view is not loaded at all.
+            if (!_parameters.AnimationContent.TryGetCollectionItemSize(out Size _))
+            {
+                return;
+            }
+
             OperationResult<ICollectionPassUseAnimationView> result = await _collectionPassViewFactory.CreateCollectionPassUseAnimationViewAsync(StopToken);
             // A view created after the controller died or was cancelled is disposed without being
             // shown.
@@ -56,19 +80,13 @@
                 {
                     await TryShowUseAnimationAsync(useAnimationView);
                 }
-                catch (Exception)
-                {
-                    // A failed animation still completes the result, so the pass flow goes on.
-                }
                 finally
                 {
                     // Disposal is in finally, so the view is released whether the animation
-                    // finished or threw.
+                    // finished or threw. The exception itself goes on to OnStart.
                     useAnimationView.Dispose();
                 }
             }
-
-            Complete(Unit.Nothing);
         }
 
         protected override void OnStop()
@@ -79,8 +97,9 @@
 
         private async Task TryShowUseAnimationAsync(ICollectionPassUseAnimationView useAnimationView)
         {
-            // Without an item size nothing is added or animated, and the controller still
-            // completes.
+            // The size is read again here, because the layout may have changed while the view was
+            // loading. If it is gone by now, nothing is added or animated, and the controller
+            // still completes.
             if (_parameters.AnimationContent.TryGetCollectionItemSize(out Size size))
             {
                 IContentView cardView = _collectionItemViewFactory.CreateCollectionItemView(_parameters.CollectionItemId, size, 0, false);
@@ -104,39 +123,42 @@
         {
             animationContent.AddViewToAnimationNode(useAnimationView);
 
-            CollectionButtonPosition buttonPosition = animationContent.GetCollectionPassButtonPosition();
+            // Reading the position and starting the animation can throw before there is a task to
+            // await, so both run inside the try.
+            try
+            {
+                CollectionButtonPosition buttonPosition = animationContent.GetCollectionPassButtonPosition();
+                await StartAnimationAsync(useAnimationView, buttonPosition);
+            }
+            finally
+            {
+                // The view is taken off the animation node even when the animation fails to start,
+                // is cancelled or throws.
+                animationContent.RemoveViewFromAnimationNode(useAnimationView);
+            }
+        }
 
-            // If the position matches no case, the completed task is awaited and the view is
-            // removed at once.
-            Task animationTask = Task.CompletedTask;
+        private Task StartAnimationAsync(ICollectionPassUseAnimationView useAnimationView, CollectionButtonPosition buttonPosition)
+        {
             switch (buttonPosition)
             {
                 case CollectionButtonPosition.Left:
-                    animationTask = useAnimationView.StartAnimationFromLeftAsync(StopToken);
-                    break;
+                    return useAnimationView.StartAnimationFromLeftAsync(StopToken);
                 case CollectionButtonPosition.Center:
-                    animationTask = useAnimationView.StartAnimationFromCenterAsync(StopToken);
-                    break;
+                    return useAnimationView.StartAnimationFromCenterAsync(StopToken);
                 case CollectionButtonPosition.Right:
-                    animationTask = useAnimationView.StartAnimationFromRightAsync(StopToken);
-                    break;
-            }
-
-            try
-            {
-                await animationTask;
-            }
-            finally
-            {
-                // The view is taken off the animation node even when the animation is cancelled or
-                // throws.
-                animationContent.RemoveViewFromAnimationNode(useAnimationView);
+                    return useAnimationView.StartAnimationFromRightAsync(StopToken);
+                default:
+                    // No animation belongs to any other position, so the caller awaits a completed
+                    // task and removes the view at once.
+                    return Task.CompletedTask;
             }
         }
 
         /// <summary>
         /// These are filled in by the caller: the item to display, the animation host, and the type
-        /// that picks the placeholder.
+        /// that picks the placeholder. The host has to know its item size when the controller
+        /// starts; otherwise no view is loaded and the result completes without an animation.
         /// </summary>
         public class Parameters
         {
